The header/footer font of a diagram only lets users choose between bold and not bold. A light, medium or semi-bold header therefore cannot be requested, and the actual weight of an existing font cannot be read. Users should be able to read and set the exact numeric weight from 0 to 1000, with out-of-range values rejected. The existing bold switch must keep working as it does today.

`Bold` is a two-state view of a numeric value. Its getter returns true whenever the `Weight` of `mAptHeaderFooterFont` is above 400, and its setter writes either 700 or 400. The wrapped font already stores a full number, so the limitation comes entirely from this wrapper. `DiagramHeaderFooter` exposes this class through its `Font` property, so that is where a user would naturally look for the weight.

The loss shows up in both directions. If the underlying weight is 600, `Bold` returns true, and a caller who carries that flag over to another font gets 700. If the weight is 300, `Bold` returns false, and writing false back changes the font to 400. With a numeric `Weight` property on the wrapper, reading those two fonts gives 600 and 300, and assigning the same numbers stores them unchanged. `Bold` still reports true for 600 and false for 300, because it keeps reading the same underlying value.

I prefer a plain integer over an enumeration of named weights. The underlying value is already compared with and assigned integer literals, and a document may hold a number that falls between the usual names; an enumeration would have to round it or return an undefined member. I also considered making `Bold = true` keep a weight that is already above 400, but that would change what existing callers get, since today the setter always writes 700. The setter therefore stays as it is, and a remark on `Bold` explains that it overwrites the exact weight. Callers who use both properties need to know that the last assignment wins.

The new setter needs a range check. Windows font weights run from 0 to 1000, with 0 meaning that no particular weight is requested, so both ends have to be accepted. Values such as -1 or 1001 have no meaning there, and an `ArgumentOutOfRangeException` before the assignment leaves the font untouched. That exception type requires the `System` namespace to be imported. The getter should not validate: a loaded document may contain an unusual number, and reading it should report what is stored instead of failing. I expect the library's `Weight` to be an `int`, which fits the way `Bold` uses it, but the build has to confirm that.

A test should assign 600 and expect 600 back with `Bold` true, then assign 400 and expect `Bold` false, since the comparison is strictly greater than 400. It should accept 0 and 1000, and reject -1 and 1001 while the previous weight survives. It should also pin the interplay: after a weight of 600, setting `Bold` to true gives 700, and setting it to false gives 400.

@@ -1,5 +1,6 @@
 using Aspose.Diagram;
 
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -94,11 +95,36 @@
         /// <value>
         ///   <c>true</c> if bold; otherwise, <c>false</c>.
         ///</value>
+        /// <remarks>
+        /// The font counts as bold when its <see cref="Weight"/> is greater than 400.
+        /// Setting this property replaces the exact <see cref="Weight"/> with 700 or 400.
+        /// </remarks>
         public bool Bold
         {
             get { return this.mAptHeaderFooterFont.Weight > 400; }
             set { this.mAptHeaderFooterFont.Weight = value ? 700 : 400; }
         }
+
+        /// <summary>
+        /// Gets or sets the exact weight of the font.
+        /// </summary>
+        /// <value>
+        /// The weight in the range from 0 to 1000, where 400 is normal, 700 is bold and 0 requests no particular weight.
+        ///</value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 0 or greater than 1000.</exception>
+        public int Weight
+        {
+            get { return this.mAptHeaderFooterFont.Weight; }
+            set
+            {
+                if (value < 0 || value > 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The font weight must be between 0 and 1000.");
+                }
+
+                this.mAptHeaderFooterFont.Weight = value;
+            }
+        }
         #endregion  
     }
 }
